When loading a file fails, the audio service is left in a broken state. If the path is wrong or the file cannot be prepared, the service still holds a half-built player. Later play, position and duration calls then run against a player that never loaded anything, instead of acting as if no file is loaded. That player's resources are also never freed.

Stopping has the same weakness. If the player can no longer be stopped, the stop call throws before the player is released.

Wanted: a failed load, and any stop, should always end with no file loaded and nothing held. A failed load should still report its error to the caller.

Today InitializeAudio writes the new MediaPlayer straight into the static Player field. Only then does it call Reset, SetDataSource and Prepare on it, and it subscribes Completion last. If SetDataSource throws, for example because the path does not exist, or Prepare throws because the file cannot be decoded, the field already points at a player that never reached the Prepared state. The exception goes back to the caller, but Player is no longer null. Every guard in the class tests only for null, so none of them protect against this case.

The effect is that later calls reach an unprepared player. PlayAudioFile calls Start on an idle player, which throws IllegalStateException. GetDuration and GetPosition query a player that was reset and never loaded, and the platform treats that as a programming error rather than an empty file. The broken player is also never released until someone happens to call InitializeAudio or StopAudioFile again.

StopAudioFile has a related gap. It calls Stop, Reset and Release in that order, and only then sets Player to null. Stop is not valid once a player has fallen into the error state. In that case the exception leaves before Release runs, and Player keeps pointing at the dead object. So a stop meant to discard the player can fail to discard it.

I want one rule to hold: Player is either null or a fully prepared player. The simplest way in InitializeAudio is to build the new player in a local variable and load it there. It is published to the field only after Prepare returns, with Completion hooked up just before that. If loading throws, the local player is released and the exception is rethrown with a bare throw, so callers still see exactly the error they see today. The earlier player is still released up front, as the existing comment says, so a failed reload leaves no file loaded. That matches the header's promise that calls return early, zero or false when nothing is loaded. I also drop the Reset on the freshly constructed player, because a new MediaPlayer is already idle.

I considered keeping the field assignment first and nulling it in a catch block. That would still expose a half-built player to the Completion handler and to anything observing the static in between. Loading into a local first avoids that window entirely.

Release happens in two places, so I give it a small private helper, ReleasePlayer. It detaches Player_Completion, releases the player and sets the field to null. InitializeAudio uses it for the old player, and StopAudioFile uses it after attempting Stop. In StopAudioFile I catch only Java.Lang.IllegalStateException from Stop. That is the error a non-stoppable player raises, and since the player is being thrown away anyway, the right response is to release it regardless. I do not catch anything wider, because other failures would be real surprises. The explicit Reset before Release goes too, because Release frees the player from any state.

The edge cases are as follows. Calling StopAudioFile with no player still returns early. A successful load still leaves a prepared player with the completion handler attached, so the rewind-and-raise behaviour of Player_Completion is unchanged. Detaching the handler before release is harmless: a released player raises no more callbacks, and it keeps the delegate from tying the old player to this instance. The header comment needs one more sentence, saying that a failed load or a stop leaves no file loaded.

Take a call to InitializeAudio with a missing path, followed by GetDuration and PlayAudioFile. Today the first call throws and leaves Player non-null and unprepared. GetDuration then queries an unloaded player, and PlayAudioFile throws IllegalStateException from Start. After the change, the first call throws the same exception, Player is null, GetDuration returns 0, and PlayAudioFile returns quietly. Next take a player in the error state: StopAudioFile today throws and keeps the player, while afterwards it returns normally with Player null. Tests should cover those two sequences, plus a normal load followed by GetDuration to confirm that successful loads behave as before.

@@ -2,7 +2,8 @@
  * Wraps one Android MediaPlayer behind the app's audio interface. InitializeAudio must run first
  * to load and prepare a file; play, pause, seek and the position and duration queries then act on
  * it. The player is static, so every instance shares it. Every public call except InitializeAudio
- * returns early, zero or false when no file is loaded.
+ * returns early, zero or false when no file is loaded. A load that fails, and any stop, leave no
+ * file loaded and no player held.
  */
 using Android.Media;
 using System;
@@ -16,6 +17,19 @@
     {
         public event Action FinishedPlaying;
         private static MediaPlayer Player;
+
+        /// <summary>
+        /// Detaches the completion handler and releases the current player, leaving no file loaded.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (Player == null)
+                return;
+
+            Player.Completion -= Player_Completion;
+            Player.Release();
+            Player = null;
+        }
 
         public double GetDuration()
         {
@@ -37,21 +51,28 @@
 
         public void InitializeAudio(string pathWithFileName)
         {
-            if (Player != null)
+            // An earlier player is released before the new one is made, so reloading does not
+            // keep the previous file's resources held.
+            ReleasePlayer();
+
+            var player = new MediaPlayer();
+            try
             {
-                // An earlier player is released before the new one is made, so reloading does not
-                // keep the previous file's resources held.
-                Player.Release();
-                Player = null;
+                player.SetDataSource(pathWithFileName);
+                // Prepare loads synchronously, so Duration and seeking are valid as soon as this
+                // returns.
+                player.Prepare();
+            }
+            catch
+            {
+                // A player that failed to load is never kept: it is released here and no file
+                // stays loaded, so later calls act as if nothing was loaded.
+                player.Release();
+                throw;
             }
 
-            Player = new MediaPlayer();
-            Player.Reset();
-            Player.SetDataSource(pathWithFileName);
-            // Prepare loads synchronously, so Duration and seeking are valid as soon as this
-            // returns.
-            Player.Prepare();
-            Player.Completion += Player_Completion;
+            player.Completion += Player_Completion;
+            Player = player;
         }
 
         /// <summary>
@@ -106,12 +127,18 @@
             if (Player == null)
                 return;
 
-            Player.Stop();
-            Player.Reset();
-            Player.Release();
+            try
+            {
+                Player.Stop();
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                // A player in the error state cannot be stopped; it is released all the same.
+            }
+
             // After a stop the player is gone, so InitializeAudio must run again before anything
             // can play.
-            Player = null;
+            ReleasePlayer();
         }
     }
 }
